The game list wrapper drops one of its raw texts: the raw game list group has a YourTurn field, but the UI wrapper gives it no property. Screens built on the UI texts therefore cannot show the "your turn" label the way they show every other game list text. The game list wrapper should expose that text like its other fields, and the comments describing the gap should be brought in line.

Today PelleriaUiTextsGameList reads thirteen fields from PelleriaStringsGameList in its constructor, from WaitingForOpponent through RecentOpponentsHeader and finally AlreadyWaitingForGameWithOpponent. Each one goes through LocalizedString.FromString once into a property with a private setter. The class summary already says the raw group has fourteen fields and that YourTurn is the one with no property. The cause is simply that no assignment line and no property were ever written for it. Because these wrappers read their group once at construction and never keep it, a UI caller has no other way to get this text through the wrapper. The root builds GameList from strings.GameList, so the raw value is there and just not passed on.

The fix follows the pattern every line in this class already uses: one FromString call reading strings.YourTurn into a YourTurn property with a private setter. I considered a getter that reads from a stored raw group on demand, but that would break the class's stated model of reading the group once and keeping nothing. I also considered placing the new line at the top. Instead it goes right before the AlreadyWaitingForGameWithOpponent line. That keeps the existing comment about that line being last true. I declare the property right after AlreadyWaitingForGameWithOpponent, which keeps "declared first" true for it as well. Order does not affect results, because each line reads its own field and writes its own property.

Several comments become false and have to be fixed. The file header gives YourTurn as the example of a raw field with no property. The class summary counts thirteen properties from fourteen fields. The property summary says "All thirteen properties". The find-opponent summary contrasts itself with the game list by saying "unlike the game list". All of these now describe a game list with fourteen properties and no gap. No other class changes, and no existing property gets a different value.

Edge cases: a null strings argument still throws at the WaitingForOpponent read before anything is set, because the new read comes later. YourTurn is read like the other fields, so a raw group that leaves it unset gets whatever FromString does with an unset value. If FromString rejects null, construction would now fail where it used to pass. That is probably acceptable, since the header already requires the group to be filled, but it still has to be checked against how the raw group is populated. Callers notice only one thing: a new public YourTurn property on the game list wrapper.

As an example, take a raw group whose YourTurn holds "Your turn" and whose PlayNow holds "Play now". Today GameList.PlayNow is FromString("Play now"), and there is nothing for the first text at all. After the change PlayNow is unchanged, and GameList.YourTurn is FromString("Your turn"). A test should build the wrapper from a filled raw group and check that YourTurn matches FromString of the raw value. It should also check that the other thirteen properties are unaffected.

@@ -4,8 +4,8 @@
  * each wanted field through LocalizedString.FromString once and stores the result in a property
  * with a private setter. The wrappers share no state: each one depends only on the group passed to
  * it. That group must be non-null and already filled, because its fields are read right away and
- * never read again. A raw field with no assignment line, such as YourTurn in the game list group,
- * gets no property here.
+ * never read again. A raw field with no assignment line gets no property here, so every raw field
+ * that the UI needs must have its own line in the matching wrapper.
  */
 using System.Linq;
 using Wellelor.Play.Localization.Text;
@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Game list wrapper with thirteen properties, built from a raw group of fourteen fields.
-    /// YourTurn is the one raw field with no property here.
+    /// Game list wrapper with fourteen properties, one for each of the fourteen fields in its raw
+    /// group, YourTurn included.
     /// </summary>
     public class PelleriaUiTextsGameList
     {
@@ -179,6 +179,9 @@
             OpponentReachedMaxGames = LocalizedString.FromString(strings.OpponentReachedMaxGames);
             YouReachedMaxGames = LocalizedString.FromString(strings.YouReachedMaxGames);
             RecentOpponentsHeader = LocalizedString.FromString(strings.RecentOpponentsHeader);
+            // YourTurn is read like every other field. It writes only its own property, so its
+            // place among these lines does not change any result.
+            YourTurn = LocalizedString.FromString(strings.YourTurn);
             // This line is last, matching the raw class where this field is last. Below, the same
             // property is declared first, which changes nothing because declaration order does not
             // affect assignment.
@@ -186,10 +189,11 @@
         }
 
         /// <summary>
-        /// All thirteen properties are set only by the constructor above. A property added here
+        /// All fourteen properties are set only by the constructor above. A property added here
         /// without an assignment line keeps its default value for the life of the object.
         /// </summary>
         public LocalizedString AlreadyWaitingForGameWithOpponent { get; private set; }
+        public LocalizedString YourTurn { get; private set; }
         public LocalizedString RecentOpponentsHeader { get; private set; }
         public LocalizedString YouReachedMaxGames { get; private set; }
         public LocalizedString OpponentReachedMaxGames { get; private set; }
@@ -279,8 +283,8 @@
     }
 
     /// <summary>
-    /// Find-opponent wrapper. It copies all eleven fields of PelleriaStringsFindOpponent, so unlike
-    /// the game list, every raw entry in this group has a property.
+    /// Find-opponent wrapper. It copies all eleven fields of PelleriaStringsFindOpponent, so, as
+    /// with the game list, every raw entry in this group has a property.
     /// </summary>
     public class PelleriaUiTextsFindOpponent
     {
